XlDupeUnique holds a choice between exactly two things, unique or duplicate, yet it offers callers only raw longs. Anyone who wants to know which choice an object holds, create one for a given choice, change it to a given choice or get the other one has to compare and pass the numeric constants by hand. Let callers do all of this directly on the type. A value that is neither choice must count as neither, and asking for its counterpart must fail clearly instead of guessing. Existing constructors, constants, setValue and getValue keep working as today.

The class exists to carry one decision: whether a rule picks out unique or duplicate values. In the present code that meaning lives in two integer constants, xlUnique at 0 and xlDuplicate at 1, and nothing else in the type refers to them. setValue hands its long to the base and getValue returns whatever the base returns, so the type knows the two names but never answers a question in those terms.

That pushes the translation onto every caller. UniqueValuesImpl has a getDupeUnique that returns one of these objects, and whoever receives it has to write getValue() == XlDupeUnique.xlDuplicate to learn anything from it. On the other side, setDupeUnique in UniqueValuesServer takes an XlDupeUnique, so its caller needs an object that already holds the right number. Neither comparison is difficult, but a slip such as testing for nonzero gives a wrong answer that the compiler accepts.

Because the enumeration has exactly two members, there is a small and complete vocabulary for it: create either choice, ask which one is held, select one on an existing object, and obtain the other. I want all four, because leaving one out sends callers back to the raw longs for that step. The last of them only makes sense for a type with two values, which is why it belongs here and not in the shared base.

For creation I add ofUnique and ofDuplicate as static methods next to InitDupeUniqueValues. Each builds an object from the matching constant, relying on the construction from a long that the header comment already describes. I prefer this to changing what the default constructor means: IUniqueValuesImpl creates an object with new XlDupeUnique(), probably as a holder that gets filled afterwards, and its starting value should remain whatever it is now.

For asking, isUnique and isDuplicate compare getValue with the constants. The important point is that neither is written as the negation of the other. The comment on the constants says that another long gets no rejection from this class, so an object can hold 7. If isDuplicate were simply not isUnique, that 7 would be reported as a duplicate. With two separate equality checks, both answers are false, which is the honest result.

Take an object whose value is 1. Today getValue gives 1 and the caller has to know what that stands for. Afterwards getValue still gives 1, isDuplicate gives true, isUnique gives false, and opposite gives a separate object holding 0. Take one whose value is 7: getValue still gives 7, both questions give false, and opposite throws an IllegalStateException whose message ends in 7.

I considered letting opposite compute 1 minus the value, which is short and correct for the two named members. For 7 it would give minus 6, a number that means nothing and might travel on into a COM call before anyone notices. Returning one of the two choices by default would be no better, since it invents a decision nobody made. Throwing is the only outcome that does not hide the bad value, and IllegalStateException fits because the fault lies in what the object holds and not in an argument. It comes from java.lang, which the file already imports, so no new import is needed.

opposite returns a new object and leaves the receiver alone. These objects are mutable, and one obtained from a getter may be held elsewhere, so flipping it silently under another holder would be an unpleasant surprise. It sits beside clone, which also hands back a fresh XlDupeUnique. Anyone who really wants to change an existing object has setUnique and setDuplicate, whose names make the mutation obvious.

Those two selectors go through setValue and not through the base directly, and the questions likewise go through getValue. If a subclass overrides either accessor, the named members then follow it without further work. It also means there is no second copy of the state: the number in the base stays the only source, so an object changed by plain setValue, or filled by some other route that getValue reflects, answers correctly at the next question.

I leave setValue as permissive as it is. Rejecting anything outside 0 and 1 would be tempting now that the class has a notion of a named choice, but it would change behaviour for existing callers, and a value arriving from outside could then fail at a point where it passes today. The new members only interpret the value, and the one that cannot interpret it is the one that throws. Everything that exists now keeps its signature and its result.

Two comments need to move with the code. The header describes how objects are built and says that the overrides rely on the base; it should also mention the two named ways of creation and the members that work on the choice. The comment on the constants is the natural place to say what happens with an unnamed value, since that is where a reader learns that such a value is possible at all.

A test should pin down that ofUnique yields getValue 0 and ofDuplicate yields 1, and that each answers true to exactly one question. It should check that opposite swaps them while the receiver keeps its value, and that applying it twice returns to the starting number. setUnique and setDuplicate should be tried on an object that holds the other choice. The most valuable case is the unnamed one: an object set to 7 must answer false twice, must throw from opposite, and must answer normally again after setDuplicate. These objects extend a COM type, so it still has to be checked whether such a test needs the native library to be available.

@@ -1,9 +1,10 @@
 /*
  * Wraps a two-valued COM enumeration for the unique and duplicate choice in a ComEnumeration
  * subclass. Its constants are 0 and 1. Objects are built from a long, from an IntegerParameter, or
- * with the default constructor. Each override, from clone to getValue, relies on the base for the
- * actual behaviour. The static constructor calls ComEnumeration.InitializeEnumeration before first
- * use.
+ * with the default constructor; ofUnique and ofDuplicate build the two named choices. Each
+ * override, from clone to getValue, relies on the base for the actual behaviour. The members that
+ * ask for, select or flip the choice belong to this class and work through getValue and setValue.
+ * The static constructor calls ComEnumeration.InitializeEnumeration before first use.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Only 0 and 1 are named. Code that receives another long through the constructor or
-		/// setValue gets no rejection from this class.
+		/// setValue gets no rejection from this class; isUnique and isDuplicate are then both false
+		/// and opposite throws.
 		/// </summary>
 		public const int xlUnique = 0;
 		public const int xlDuplicate = 1;
@@ -28,6 +30,22 @@
 		/// </summary>
 		public static void InitDupeUniqueValues()
 		{
+		}
+
+		/// <summary>
+		/// Builds a new object that holds xlUnique.
+		/// </summary>
+		public static XlDupeUnique ofUnique()
+		{
+			return new XlDupeUnique(xlUnique);
+		}
+
+		/// <summary>
+		/// Builds a new object that holds xlDuplicate.
+		/// </summary>
+		public static XlDupeUnique ofDuplicate()
+		{
+			return new XlDupeUnique(xlDuplicate);
 		}
 		
 		[LineNumberTable(new byte[] {159, 167, 105})]
@@ -61,6 +79,23 @@
 			// XlDupeUnique.
 			XlDupeUnique xlDupeUnique = new XlDupeUnique((IntegerParameter)this);
 			return xlDupeUnique;
+		}
+
+		/// <summary>
+		/// Builds a new object with the other of the two choices; this object keeps its value.
+		/// Throws IllegalStateException if the value is neither xlUnique nor xlDuplicate.
+		/// </summary>
+		public virtual XlDupeUnique opposite()
+		{
+			if (isUnique())
+			{
+				return ofDuplicate();
+			}
+			if (isDuplicate())
+			{
+				return ofUnique();
+			}
+			throw new IllegalStateException("Neither unique nor duplicate: " + getValue());
 		}
 		
 		
@@ -113,12 +148,44 @@
 			base.setValue(l);
 		}
 
+		/// <summary>
+		/// Makes this object hold xlUnique, whatever it held before.
+		/// </summary>
+		public virtual void setUnique()
+		{
+			setValue(xlUnique);
+		}
+
+		/// <summary>
+		/// Makes this object hold xlDuplicate, whatever it held before.
+		/// </summary>
+		public virtual void setDuplicate()
+		{
+			setValue(xlDuplicate);
+		}
+
 		
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(9)]
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// True only for xlUnique. Not the negation of isDuplicate, as other values can occur.
+		/// </summary>
+		public virtual bool isUnique()
+		{
+			return getValue() == xlUnique;
+		}
+
+		/// <summary>
+		/// True only for xlDuplicate.
+		/// </summary>
+		public virtual bool isDuplicate()
+		{
+			return getValue() == xlDuplicate;
 		}
 
 
